The Exchange known-error list only covers setup problems: credentials, the server URL, client and tenant IDs, modern authentication and multi-factor. Several common failures that happen while actually sending mail get no specific entry: refused API access (403), sending as an address the account may not use, server throttling, a sending account without a mailbox, oversized messages, a full mailbox and invalid recipients. These either fall through to the vague "Invalid Exchange Configuration" entry or match nothing. Each should get its own known error with a clear explanation and fix, while the general catch-all stays last.

Today `CreateKnownErrors` returns eight entries. Seven come from private factories, and the eighth is the inline `CreateKnownError` call whose cause is the type name `Microsoft.Exchange.WebServices.Data.ServiceRequestException`. The specific entries cover three things. One is the 401 and 404 request failures, which lead to the credentials advice. Another is a group of URL-shaped failures: 404, an invalid URI, non-XML responses and a closed connection. The last is the modern-authentication cases: ClientId not a Guid, tenant advice, consent and wrong tenant, MSAL failure, and multi-factor. Every one of them is about getting connected and signed in.

Nothing in the list describes a failure that happens after the connection and sign-in work. Exchange can still refuse the message for reasons the user can fix: the account may not send as the chosen From address, the sender may have no mailbox, the message may be too large, the mailbox may be full, a recipient address may be invalid, or the server may be throttling. There is also no entry for a 403 response, even though the 401 and 404 texts are listed word for word. I want each of these to become its own entry with a readable reason and a concrete step.

Here is what a 403 gives today. The message "The request failed. The remote server returned an error: (403) Forbidden." matches neither 401 nor 404 text, nor any of the URL causes. The matcher probably looks for cause strings inside the exception text. If so, the only thing that can fit is the type name in the last entry, and the user sees "Invalid Exchange Configuration" with the advice to send a test email and contact the provider. That advice is too general to act on. With the new entry the same message fits the 403 cause, and the user is told that the provider has to allow these credentials to use the Exchange Web Services API.

A second example is a report sent to a mistyped address. Exchange probably answers with a response exception whose text contains "At least one recipient isn't valid". That type is `ServiceResponseException`, not `ServiceRequestException`, so today probably nothing in the list fits and the user gets no known-error help at all. With the new entry the fragment matches, and the solution points at the recipient addresses in the report action.

I follow the patterns the file already has. Each new entry is a private factory that builds one `KnownError` with its own fresh GUID, adds one `Cause` and one `Solution`, and uses `MoreInfo` as the link. The `ModernExchangeSetup` link is reserved for setup-related entries, and these are not about setup, so `MoreInfo` is the right choice. I considered listing them all inline through the public `CreateKnownError` helper, the way the catch-all is built. The private factories give each entry a name and room for a comment explaining where its cause text comes from, and the later entries in this file already prefer that style.

The cause strings are the part that needs care. For 403 I use the full text, in the same form as the existing 401 and 404 causes. For the others I use fragments of the messages Exchange probably returns, as the tenant and multi-factor entries already do: "does not have the right to send mail on behalf of the specified sending account", "has no mailbox associated with it", "exceeds the maximum supported size", "Mailbox has exceeded maximum mailbox size" and "At least one recipient isn't valid". For the server-busy case I use the whole sentence "The server cannot service this request right now. Try again later.", because "Try again later" alone could fit unrelated messages. The exact wording still has to be checked against real Exchange responses, since these are what a match depends on.

The fragments also must not overlap the existing causes. None of them contains "(401)", "(404)", "Invalid URI", "valid XML", "ClientId is not a Guid", the tenant or consent text, "Authentication Failure" or the multi-factor fragment. The reverse holds too: no existing cause contains any of the new fragments. The only existing cause that can fit the same exception text as a new entry is the type name `ServiceRequestException`. That can sit in the same exception text as the 403 cause, because the 403 message probably comes from that exception type.

Order in the list probably matters for that reason. If the matcher takes the first entry that fits, a 403 must be found before the catch-all. So I place the new entries among the specific ones and keep the inline `ServiceRequestException` entry last. The 403 and send-as entries go right after the 401/404 credentials entry, since both are about what the account may do. The server-busy entry goes after the URL entry as another server-side condition. The four message and mailbox entries come after the multi-factor entry. The existing relative order of the current entries does not change.

Three comments have to follow. The header lists the categories the file supplies, so I extend that list with the new ones. Its remark that the last entry is built inline through `CreateKnownError` stays true. The comment above the list says the final entry names the general request-exception type. That also stays true, and I extend it to say why the specific entries come before it.

I notice that some existing entries share IDs: three use "d995e90a-…" and two use "cdcba2d4-…". Those IDs are probably written into the versioned JSON file and may be relied on by saved data, so I leave them exactly as they are. Only the new entries get new GUIDs, each distinct from every ID already in the list. `Version`, `FileName` and `FilePath` stay as they are. The list simply grows within V1, so existing readers probably keep working, since they will meet known structures with more items.

The solution texts keep the house style: a reason prefixed with "Exchange - " and an instruction that starts from "Report Action > Exchange Settings" where the fix lives there. Where the fix lies elsewhere, the instruction names the step directly: shrinking attachments, freeing mailbox space, correcting recipient addresses, waiting before resending, or asking the provider for Send As permission or API access.

Indentation follows the neighbouring code. The factories near the top of the class use tabs, and the ones from `CreateExchangeInvalidClientIdKnownError` down use spaces. New factories placed after the credentials and URL entries use tabs, and those after the multi-factor entry use spaces. This keeps each region consistent with itself.

A test should pin several things. `CreateKnownErrors` returns fifteen entries, and the last one still has the single cause `Microsoft.Exchange.WebServices.Data.ServiceRequestException`. The seven new IDs are distinct from each other and from the existing ones. Each new entry has exactly one cause and one solution linked to `MoreInfo`. And a few sample messages, such as the 403 text and the invalid-recipient fragment, resolve to the new entries rather than the catch-all when run through whatever matcher the program uses.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed known errors for sending mail through an Exchange server. They cover bad
- * credentials, a wrong server URL, bad client or tenant IDs, failed modern authentication,
- * multi-factor requirements and a general request exception. Most entries come from private
+ * credentials, refused API access, missing send-as rights, a wrong server URL, a busy server,
+ * bad client or tenant IDs, failed modern authentication, multi-factor requirements, a sending
+ * account without a mailbox, oversized messages, a full mailbox, invalid recipients and a
+ * general request exception. Most entries come from private
  * factories; the last is built inline through the public CreateKnownError helper. Links default to
  * the shared MoreInfo page, while setup-related entries point to a separate setup page. The list
  * is rebuilt on each call.
@@ -36,16 +38,23 @@
 		public List<KnownError> CreateKnownErrors()
 		{
 			// The final entry's cause names the general request-exception type rather than a
-			// specific message.
+			// specific message, so the more specific entries stay ahead of it.
 			return new List<KnownError>
 			{
 				CreateExchangeTheRequestFailedKnownError(),
+				CreateExchangeForbiddenKnownError(),
+				CreateExchangeSendAsDeniedKnownError(),
 				CreateExchangeInvalidUrlKnownError(),
+				CreateExchangeServerBusyKnownError(),
 				CreateExchangeInvalidClientIdKnownError(),
 				CreateExchangeInvalidTenantIdKnownError(),
 				CreateExchangeInvalidClientIdTenantIdCombinationKnownError(),
 				CreateExchangeModernAuthenticationFailureKnownError(),
 				CreateExchangeModernAuthenticationMultiFactorKnownError(),
+				CreateExchangeNonExistentMailboxKnownError(),
+				CreateExchangeMessageSizeExceededKnownError(),
+				CreateExchangeQuotaExceededKnownError(),
+				CreateExchangeInvalidRecipientsKnownError(),
 				CreateKnownError("8ef1ec6f-63a9-4fb9-a0fe-3e5fe7537cd5",
 					"Microsoft.Exchange.WebServices.Data.ServiceRequestException",
 					"Invalid Exchange Configuration",
@@ -62,6 +71,28 @@
 			knownError.AddCause(new Cause("The request failed. The remote server returned an error: (404) Not Found."));
 			knownError.AddSolution(new Solution("Exchange - Missing/Incorrect/Not authorized Credentials",
 				"In Report Action > Exchange Settings enter/update your credentials. If still not working please check with Exchange Provider if credentials are allowed to send via Exchange API",
+				MoreInfo));
+			return knownError;
+		}
+
+		private KnownError CreateExchangeForbiddenKnownError()
+		{
+			var knownError = new KnownError("a2f6d8c4-51e7-4b09-8c3d-6e1f9b2a7d45");
+			// A 403 means the server knows the caller but refuses it the web services.
+			knownError.AddCause(new Cause("The request failed. The remote server returned an error: (403) Forbidden."));
+			knownError.AddSolution(new Solution("Exchange - Access to Exchange API not allowed",
+				"Ask your Exchange Provider to allow the credentials entered in Report Action > Exchange Settings to use the Exchange Web Services API",
+				MoreInfo));
+			return knownError;
+		}
+
+		private KnownError CreateExchangeSendAsDeniedKnownError()
+		{
+			var knownError = new KnownError("4b7c2e19-0d3a-4f6e-9a51-7e2c8d6b3f10");
+			// Fragment of the refusal returned when the sender address is not one the account may use.
+			knownError.AddCause(new Cause("does not have the right to send mail on behalf of the specified sending account"));
+			knownError.AddSolution(new Solution("Exchange - Credentials not allowed to send as the sender address",
+				"In Report Action > Exchange Settings use the sender address of the entered credentials, or ask your Exchange Provider to grant Send As permission for the sender address",
 				MoreInfo));
 			return knownError;
 		}
@@ -82,6 +113,17 @@
 			return knownError;
 		}
 
+		private KnownError CreateExchangeServerBusyKnownError()
+		{
+			var knownError = new KnownError("6e3d1a9b-7c24-4f8e-b5a0-2d9c4e8f1b37");
+			// Whole sentence on purpose, since "Try again later" alone could fit unrelated messages.
+			knownError.AddCause(new Cause("The server cannot service this request right now. Try again later."));
+			knownError.AddSolution(new Solution("Exchange - Server busy or limiting requests",
+				"Wait a few minutes and send again. If it keeps happening send fewer emails at once or check the throttling limits with your Exchange Provider",
+				MoreInfo));
+			return knownError;
+		}
+
         private KnownError CreateExchangeInvalidClientIdKnownError()
         {
             var knownError = new KnownError("d995e90a-5260-444e-ae54-26c30ea85ee1");
@@ -139,6 +181,50 @@
             return knownError;
         }
 
+        private KnownError CreateExchangeNonExistentMailboxKnownError()
+        {
+            var knownError = new KnownError("c81b5f2e-3a9d-4e67-a0f4-9b2d7c1e5a68");
+            // Fragment of the message for a sender address that has no mailbox behind it.
+            knownError.AddCause(new Cause("has no mailbox associated with it"));
+            knownError.AddSolution(new Solution("Exchange - Sending account has no mailbox",
+                "In Report Action > Exchange Settings use credentials and a sender address that belong to an existing mailbox.",
+                MoreInfo));
+            return knownError;
+        }
+
+        private KnownError CreateExchangeMessageSizeExceededKnownError()
+        {
+            var knownError = new KnownError("19d4e7a3-8b2c-4d5f-9e61-3a7b0c8d2f94");
+            // Fragment of the refusal for a message larger than the server accepts.
+            knownError.AddCause(new Cause("exceeds the maximum supported size"));
+            knownError.AddSolution(new Solution("Exchange - Email too large",
+                "Reduce the size or number of attachments in the Report Action, or ask your Exchange Provider for the maximum message size allowed.",
+                MoreInfo));
+            return knownError;
+        }
+
+        private KnownError CreateExchangeQuotaExceededKnownError()
+        {
+            var knownError = new KnownError("f3a8c6d1-2e5b-4790-8d1c-5b6e9a4f0c27");
+            // The sent copy is stored in the sender's mailbox, so a full mailbox stops sending.
+            knownError.AddCause(new Cause("Mailbox has exceeded maximum mailbox size"));
+            knownError.AddSolution(new Solution("Exchange - Sending mailbox is full",
+                "Free up space in the mailbox of the credentials used in Report Action > Exchange Settings, or ask your Exchange Provider to raise the mailbox quota.",
+                MoreInfo));
+            return knownError;
+        }
+
+        private KnownError CreateExchangeInvalidRecipientsKnownError()
+        {
+            var knownError = new KnownError("7a5e2b9c-4d1f-4c83-a6e0-8f3b1d9c5e72");
+            // Fragment of the refusal when one of the To, Cc or Bcc addresses is not valid.
+            knownError.AddCause(new Cause("At least one recipient isn't valid"));
+            knownError.AddSolution(new Solution("Exchange - Invalid recipient email address",
+                "In the Report Action check that all To, Cc and Bcc email addresses are correctly entered.",
+                MoreInfo));
+            return knownError;
+        }
+
         /// <summary>
         /// Builds a one-cause, one-solution entry.
         /// </summary>
